Several unit-destruction handlers in this battle (units 13511, 10823, 10824, 10817, 10818, 10821 and 10822) play stories that belong to other battles. They play them even when the unit's flag shows its destruction was already recorded, so a player can sit through the same dialogue again. In this battle, a borrowed story should appear only if that unit's destruction has not been recorded yet. The destruction must still count as handled and still be recorded. The battle's own 7128xx stories should keep playing exactly as they do today.

The handlers Event_10 to Event_16 all have one shape. Each asks UnitDestory about one unit and, when that is true, calls ShowStory with a fixed number, calls AddFlag with the unit's number and returns true. Otherwise it returns false. None of the seven looks at the flag before showing the story, although each of them writes it a line later.

That matters because these seven stories are not this battle's own. The comments on the handlers say so: Event_11 is described as identical to the one in ScriptCombat_7127, with story 712711 and flag 10823, and Event_15 notes that flags 10821 and 10822 are also recorded in ScriptCombat_7126. The numbers agree, since 712603 and 712711 sit outside the 7128 range. A player can therefore reach this battle having already read the dialogue.

The information needed to avoid the repeat is already kept. The flag carries the unit's number, and the comment on Event_15 says ScriptCombat_7157 skips summoning a unit once its flag exists, so a flag recorded in one battle is evidently meant to be read in another. The cause here is simply that the flag is written and never consulted before the story.

Take unit 10821 with its flag already recorded by the other battle. Under the present lines, when the unit is destroyed, Event_15 shows 712603 again, calls AddFlag(10821) and returns true. Under the new lines UnitDestory(10821) is true, ExitFlag(10821) is true, the story is skipped, AddFlag(10821) is still called and the result is still true.

Now take unit 10823 with no flag. Today Event_11 shows 712711, records 10823 and returns true. Afterwards it does the same three things in the same order, because ExitFlag(10823) is false when it is asked. If the unit has not been destroyed, both forms return false without touching story or flag. The only combination that changes is a destroyed unit whose flag already exists.

The order inside the new logic is important. The flag has to be read before AddFlag runs, otherwise the handler would see the flag it has just written and the story would never appear at all. I keep the story ahead of the recording, as the handlers have it now, so the check falls naturally in front of ShowStory and the first telling survives.

The return value deserves care too. One could add the flag test to the outer condition, so that a recorded unit makes the handler return false. I don't want that: true probably tells the battle code that the event has fired and is done with, and returning false for a destroyed unit could leave the event pending for the rest of the fight. Only the dialogue should be suppressed, so a destroyed unit gives true whether or not anything is shown.

I also leave AddFlag unconditional. Skipping it when the flag is present would look tidy, but I would then be assuming that a second call has no effect, and today's handlers do make that second call. Keeping it means the recording side behaves as it does now, and the one difference a player can notice is the missing repeat.

The alternative to a shared method is a nested check inside each of the seven bodies. That would work, but it puts the unit number in three calls per handler, and one mistyped number would silently tie a story to the wrong flag. A single private method, TellBorrowedStoryOnce, takes the unit and the story once each. Every handler becomes one return statement, and the rule about borrowed stories lives in one place.

The method is private and its name does not start with Event_, so it should not be mistaken for a battle event if those are found by name. The public handlers keep their names, signatures and numbers, which is what any event table would rest on. Its two parameters are int. The calls so far pass integer literals, so the base methods most likely take int as well; compiling against CombatEventListener settles that.

I limit the rule to Event_10 through Event_16 on purpose. Event_8, Event_9 and Event_17 to Event_20 show stories from the 7128 range, which this battle owns, and silencing those would be a separate decision about how this battle reads on a second visit. The file's header comment should state the split plainly, because otherwise the two styles of handler would look like an unfinished conversion.

One consequence is that the check cannot tell who wrote the flag. If this battle is fought again after Event_12 has recorded 10824, story 712712 stays quiet on the second run, assuming flags outlast a battle as the comments suggest. The same holds if a handler is evaluated twice within one fight. Both fit the aim, since the player has already seen the dialogue. Event_10 behaves likewise for 13511: its description mentions that more than one robot can trigger it, and the scornful line is then heard once.

Several comments would become false and have to follow. The descriptions of Event_11 and Event_12 promise a story whenever the unit falls, Event_10 promises its text without condition, and the remark that Event_11 is identical to its counterpart no longer holds. Event_13 to Event_16 have only a bare title, so I state the unit and the condition there, in the same language as the surrounding descriptions.

A test with a stand-in for the base calls should pin down three cases for one borrowed handler: unit alive, unit destroyed without a flag, and unit destroyed with a flag. The expected outcomes are false with no calls, story then flag then true, and flag then true with no story. A table over the seven unit and story pairs, from 13511 with 712502 to 10822 with 712604, guards against a swapped number. A check that Event_17 still shows 712817 with flag 13760 present would fix the boundary of the rule.

@@ -1,10 +1,12 @@
 /*
  * Scripts a battle with three phases. Round one shows a story and summons three units, and enemy
  * round six shows a story and calls Retreat. The remaining Event_ methods each wait for one unit's
- * destruction, show a story and record a flag under that unit's number. Several handlers reuse
- * stories from other scripts. Event_11 to Event_14 show 712711 to 712714, as ScriptCombat_7127
- * does for the same units. Event_15 and Event_16 show 712603 and 712604, as ScriptCombat_7126
- * Event_3 and Event_4 do for 10821 and 10822.
+ * destruction and record a flag under that unit's number. Event_8, Event_9 and Event_17 to
+ * Event_20 show this battle's own 7128xx stories every time. Event_10 to Event_16 borrow stories
+ * from other scripts and show them only while the unit's flag is still absent. Event_10 shows
+ * 712502. Event_11 to Event_14 show 712711 to 712714, as ScriptCombat_7127 does for the same units.
+ * Event_15 and Event_16 show 712603 and 712604, as ScriptCombat_7126 Event_3 and Event_4 do for
+ * 10821 and 10822.
  */
 namespace ClientLogic
 {
@@ -88,112 +90,96 @@
         }
         /// <summary>
         /// 啊啊啊啊机械出来啦：13511的机器人死亡（现在已经有2个位置的机器人一个死亡一个逃跑也会触发）
-        /// 会显示不屑的文本
+        /// 会显示不屑的文本，已经存在Flag13511时不再重复显示
         /// </summary>
         /// <returns></returns>
         public bool Event_10()
         {
             // Same story and flag as the other Event_10 handlers for 13511. The flag is what the
-            // Event_1 guard reads.
-            if (UnitDestory(13511))
-            {
-                ShowStory(712502);//吵到不行
-                AddFlag(13511);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 崔斯坦出现：10823单位挂了，会弹剧情对话
+            // Event_1 guard reads, and it also keeps the story from being told twice.
+            return TellBorrowedStoryOnce(13511, 712502);//吵到不行
+        }
+
+        /// <summary>
+        /// 崔斯坦出现：10823单位挂了，不存在Flag10823时会弹剧情对话
         /// </summary>
         /// <returns></returns>
         public bool Event_11()
         {
-            // Identical to ScriptCombat_7127 Event_11: story 712711 and flag 10823.
-            if (UnitDestory(10823))
-            {
-                ShowStory(712711);//崔斯坦.战王出现
-                AddFlag(10823);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 零号兵出现1：10824单位挂了，会弹剧情对话
+            // Same story 712711 and flag 10823 as ScriptCombat_7127 Event_11. Once the flag has
+            // been recorded there, the story is not repeated here.
+            return TellBorrowedStoryOnce(10823, 712711);//崔斯坦.战王出现
+        }
+
+        /// <summary>
+        /// 零号兵出现1：10824单位挂了，不存在Flag10824时会弹剧情对话
         /// </summary>
         /// <returns></returns>
         public bool Event_12()
         {
-            if (UnitDestory(10824))
-            {
-                ShowStory(712712);//零号兵出现
-                AddFlag(10824);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 零号兵出现2
+            return TellBorrowedStoryOnce(10824, 712712);//零号兵出现
+        }
+
+        /// <summary>
+        /// 零号兵出现2：10817单位挂了，不存在Flag10817时会弹剧情对话
         /// </summary>
         /// <returns></returns>
         public bool Event_13()
         {
-            if (UnitDestory(10817))
-            {
-                ShowStory(712713);//零号兵出现
-                AddFlag(10817);
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// 零号兵出现3
+            return TellBorrowedStoryOnce(10817, 712713);//零号兵出现
+        }
+        /// <summary>
+        /// 零号兵出现3：10818单位挂了，不存在Flag10818时会弹剧情对话
         /// </summary>
         /// <returns></returns>
         public bool Event_14()
         {
-            if (UnitDestory(10818))
-            {
-                ShowStory(712714);//零号兵出现3
-                AddFlag(10818);
-                return true;
-            }
-            return false;
+            return TellBorrowedStoryOnce(10818, 712714);//零号兵出现3
         }
         
         /// <summary>
-        /// 6出现1
+        /// 6出现1：10821单位挂了，不存在Flag10821时会弹剧情对话
         /// </summary>
         /// <returns></returns>
         public bool Event_15()
         {
-            // Flags 10821 and 10822 recorded here and in ScriptCombat_7126 share numbers.
+            // Flags 10821 and 10822 recorded here and in ScriptCombat_7126 share numbers, so a
+            // story already told there is not repeated by Event_15 or Event_16.
             // ScriptCombat_7157 Event_4 skips summoning either unit once its flag exists.
-            if (UnitDestory(10821))
-            {
-                ShowStory(712603);
-                AddFlag(10821);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 6出现2
+            return TellBorrowedStoryOnce(10821, 712603);
+        }
+
+        /// <summary>
+        /// 6出现2：10822单位挂了，不存在Flag10822时会弹剧情对话
         /// </summary>
         /// <returns></returns>
         public bool Event_16()
         {
-            if (UnitDestory(10822))
-            {
-                ShowStory(712604);
-                AddFlag(10822);
-                return true;
-            }
-            return false;
+            return TellBorrowedStoryOnce(10822, 712604);
+        }
+
+        /// <summary>
+        /// 借用其他战斗剧情的单位死亡处理：单位挂了就记录Flag，
+        /// 只有之前不存在该Flag时才弹剧情对话
+        /// </summary>
+        /// <param name="unitId">单位编号，同时也是Flag编号</param>
+        /// <param name="storyId">借用的剧情编号</param>
+        /// <returns>单位挂了就返回true，与剧情是否弹出无关</returns>
+        private bool TellBorrowedStoryOnce(int unitId, int storyId)
+        {
+            if (!UnitDestory(unitId))
+            {
+                return false;
+            }
+            // The flag must be read before AddFlag below, otherwise the story would never show.
+            if (!ExitFlag(unitId))
+            {
+                ShowStory(storyId);
+            }
+            // A skipped story still counts as a handled destruction: the flag is recorded and the
+            // event reports true.
+            AddFlag(unitId);
+            return true;
         }
         /// <summary>
         /// 兵1逃跑
